Yes/no answers, pass/fail results and the front/back injury side are held as single letters, but only yes and no have a spelled-out word, and nothing ties a letter to its word. Because F means Front in one field and Fail in another, each reader has to work out the meaning alone and can easily pick the wrong one. Give the app one shared way to get the full word for each of these three kinds of field. It should accept values that are already words and leave unrecognised values as they are. Existing constants must keep their values.

The constants I am starting from are letters with warnings attached. InjuryLocationFront is "F" and Fail is also "F", and the comment above the injury pair says a code can only be read correctly when its field is known. The comment above Yes adds that letters sit beside spelled-out words, so a comparison has to use the form the data holds. Both remarks are true, but they hand the job to whoever reads them. The class names the letters and offers nothing that interprets them.

The vocabulary is also uneven. Yes and No have YesFullWord and NoFullWord, while Pass, Fail and the two injury sides have only their letters. Code that wants to present a result probably has to spell "Fail" or "Front" itself, and each such place is another chance to attach the wrong word to F. So the first need is to complete the set with full words for pass, fail, front and back, named after the FullWord pattern already in use.

The second need is the mapping, and here the shared letter decides the shape. A single reader taking just a letter cannot work: given "F" it would have to guess between Front and Fail. I could pass in an argument saying which kind of field is meant, but that needs a new type or another set of magic strings, and a wrong argument is as easy to miss as a wrong comparison. One method per kind of field puts the context in the name at the call. InjuryLocationToWord, YesNoToWord and PassFailToWord each know only their own two letters, so the ambiguity cannot arise inside any of them.

Take "F" as the example. Today InjuryLocationFront == Fail is true, so a comparison against either constant succeeds and nothing in the value tells the meanings apart. With the new methods, InjuryLocationToWord("F") gives "Front" and PassFailToWord("F") gives "Fail". The same input gets two right answers because the caller has said where it came from. A "B" passed to PassFailToWord is not one of its letters and comes back as "B", which is a better sign of a mix-up than a plausible but false word.

The mixed forms are the other case to settle. A yes/no value may be "Y" or may already be "Yes", and a comparison with the constant Yes is true for the first and false for the second. YesNoToWord turns "Y" into "Yes" and returns "Yes" untouched, so a caller gets the same word either way. This needs no special branch: a value that matches neither letter falls to the default and is returned as given, and a full word is simply one such value.

That default deserves a deliberate choice. I could throw on an unknown value, or return an empty string, but for incident data both seem worse: one breaks a reader over a single odd value, the other hides that the value exists. Returning the input keeps it in view. It also means null gives null and "None" gives "None", so an unanswered field is not turned into an answer.

I keep matching exact, so a lower-case "f" stays "f". The constants define upper-case letters only, and accepting other casings would be a guess about data that these lines do not support. The words are English, as YesFullWord and NoFullWord already are; translating them for Spanish users is a separate matter that I leave to the code presenting them. A switch over the constants suits this well, since they are compile-time values and can serve directly as case labels.

Nothing existing changes value or name, which matters because public constants are compiled into the code that uses them and the letters may match saved records. The comments do need attention. The opening description speaks only of gathering compile-time values, so it should mention the conversion too, and the two warnings should point to the methods that now answer them while keeping the caution for anyone who compares directly.

Tests should pin the F pair first: the same letter must give "Front" through one method and "Fail" through the other. Beyond that, each of the six letters should give its word, each full word should come back unchanged, and null, "f" and a letter from another kind of field should pass straight through. Callers that spell these words out themselves could move to the methods later; whether any do still has to be checked, and none has to change for this to work.

@@ -1,6 +1,7 @@
 /*
  * Gathers compile-time values shared across the app: server and sign-in addresses, Shell
  * navigation routes, short code letters, language codes, contact text and the SQLite open flags.
+ * Also turns the code letters into their full words, with one method for each kind of field.
  */
 using System;
 using SQLite;
@@ -35,10 +36,13 @@
         public const int FreeAccountsStartingAccountId = 100000;
         /// <summary>
         /// Front shares the letter F with Fail, so a code can only be read correctly when the field
-        /// it came from is known.
+        /// it came from is known. InjuryLocationToWord and PassFailToWord each read one kind of
+        /// field and so keep the two meanings apart.
         /// </summary>
         public const string InjuryLocationFront = "F";
         public const string InjuryLocationBack = "B";
+        public const string InjuryLocationFrontFullWord = "Front";
+        public const string InjuryLocationBackFullWord = "Back";
         public const double AccidentDiagramLargeWidth = 751;
         public const string SubscribePhoneNumber = "(555) 010-0000 ext. 1";
         public const string SalesEmailAddress = "sales@vendorhost.example";
@@ -51,7 +55,8 @@
         SQLiteOpenFlags.SharedCache;
         /// <summary>
         /// Single-letter codes sit beside spelled-out words, so comparisons must use the form the
-        /// data actually holds.
+        /// data actually holds. YesNoToWord takes either form of a yes/no answer and gives the
+        /// word.
         /// </summary>
         public const string Yes = "Y";
         public const string No = "N";
@@ -59,6 +64,8 @@
         public const string NoFullWord = "No";
         public const string Pass = "P";
         public const string Fail = "F";
+        public const string PassFullWord = "Pass";
+        public const string FailFullWord = "Fail";
         public const string DialogOK = "OK";
         public const string languageKeyName = "UserPreferedLanguage";
         /// <summary>
@@ -73,5 +80,48 @@
         /// </summary>
         public const string RegularExpression = @"[^1-9a-zA-Z]+";
         public const string None = "None";
+
+        /// <summary>
+        /// These methods give the full word for a code letter from the kind of field they are named
+        /// after. Any other value, including a full word or null, is returned unchanged.
+        /// </summary>
+        public static string InjuryLocationToWord(string value)
+        {
+            switch (value)
+            {
+                case InjuryLocationFront:
+                    return InjuryLocationFrontFullWord;
+                case InjuryLocationBack:
+                    return InjuryLocationBackFullWord;
+                default:
+                    return value;
+            }
+        }
+
+        public static string YesNoToWord(string value)
+        {
+            switch (value)
+            {
+                case Yes:
+                    return YesFullWord;
+                case No:
+                    return NoFullWord;
+                default:
+                    return value;
+            }
+        }
+
+        public static string PassFailToWord(string value)
+        {
+            switch (value)
+            {
+                case Pass:
+                    return PassFullWord;
+                case Fail:
+                    return FailFullWord;
+                default:
+                    return value;
+            }
+        }
     }
 }
